The UFO rays do not survive being switched off and on again. Once the object has been deactivated and reactivated, no ray starts a new sweep, and the rays ignore the astral opening and closing from then on. A sweep that was under way also carries on unseen while the object is off. I want a ray to hold still while the rays are disabled and continue the same sweep when they are enabled. At that moment each ray should already show the colour that matches the current astral state, without a fade. Behaviour of rays that are never disabled must not change.

The rays have a one-way life today. Start launches the UpdateRays coroutine and subscribes to the two astral events, and OnDisable removes both subscriptions. Start runs once per component, so whatever OnDisable takes away never comes back. The setup and the teardown are not a matching pair, and that mismatch is the root of the whole problem.

Three separate things break on a deactivate and reactivate. Unity stops the coroutines of a deactivated object and does not restart them, so nothing sends waiting rays on a run any more. The event handlers are gone, so the rays no longer fade. And the DOTween sequence built in Run belongs to DOTween rather than to the component, so it keeps turning the ray while nobody can see it.

Disabling only the component behaves differently again. Unity leaves coroutines running in that case, so the rays keep sweeping but stop reacting to the astral. I want both ways of switching off to mean the same thing: the sweep holds and later goes on. That is a visible difference for anyone who disables just the component, and it is what the request asks for.

Take a ray at angle 0 whose Run draws a target of 30, a walk time of 2 seconds and a stay of 0.5. If the object is deactivated after 1 second and reactivated 5 seconds later, the present sequence has long since reached 30, stayed and set the state to wait. The ray then sits at 30 for good, because the loop that would call Run again is dead. With the new behaviour it freezes partway, spends the remaining second reaching 30 after reactivation, stays its 0.5 seconds and returns to wait, where the restarted loop picks it up.

For the sweep I prefer pausing over killing. Killing would force me to reset the state to wait by hand, since the callbacks that move it to stay and wait would never run, and the ray would abandon its target. A paused sequence keeps the angle, the remaining time and the state consistent without any bookkeeping. It only requires Ray to remember its sequence, which is a local variable in Run at the moment.

That remembered reference must not outlive the sequence. DOTween kills a finished sequence by default, so the last callback, the one that sets wait, also clears the field. The branch that kills the sequence when RayTransform has been destroyed clears it too. As a result, pausing or resuming a ray that is waiting does nothing, and a ray in its stay interval simply has that interval held.

Colour is the harder half. Resubscribing in OnEnable looks like the obvious fix, but it would miss an astral change that happens while the rays are off. AstralController may offer a way to ask for its current state, but I would have to check that, and I do not want to lean on an assumption. Staying subscribed until OnDestroy and recording each event gives the answer from the two events the class already handles.

So the open and close handlers first note the new state and then return early if the rays are paused. On enabling, each ray takes AstralColor or its own InitColor directly. Suppose AstralColor is white, its default, and a ray starts as light blue. If the astral opens while the rays are disabled, today the ray comes back light blue; under the new code it comes back white at once. If the astral opens and closes again in the meantime, the ray returns light blue.

Setting the colour outright instead of fading is deliberate. The change took place while the rays were off, so a fade on return would announce something that is already over. The direct assignment has to kill a running colour tween first, or a leftover fade would overwrite it on the next update. I leave a fade that is in progress at the moment of disabling alone, because it is heading for the colour that was correct then, and enabling corrects it if the state has moved on.

OnEnable also runs before Start, and that matters here. The scene code adds the UfoRays component to a fresh object and only afterwards assigns the Rays array, so on that first OnEnable the array is probably still null. A flag that Start sets as its very last step keeps OnEnable, OnDisable and the ray cleanup in OnDestroy away from rays that are not ready. It also means InitColor has been captured before anything can restore it.

Restarting the loop must never leave two of them running. After a deactivation the old coroutine is gone already, but after disabling only the component it would still be alive. OnDisable therefore stops the coroutines itself, and OnEnable starts exactly one. The loop waits its full second again after each enable, which is the same delay the rays have at the start of the scene. Sweeps that were paused do not depend on that loop and move on immediately.

OnDestroy takes over the unsubscribing. The astral events are reached through the class name, so a handler left behind would keep a dead component reachable and call into destroyed sprites. OnDestroy also has to kill the sweeps: a paused sequence never finishes by itself, and its closures would hold the ray indefinitely. The colour tween ends there as well, so that no fade writes to a sprite that no longer exists.

Nothing changes for rays that are never disabled. The random draws in Run keep their order, the handlers still fade with the same colours and ColorChangeTime, and the existing public members keep their names. The tests that compare a ray's sprite colour with AstralColor and with InitColor should still hold, since the only new condition on that path is false while the rays are enabled. The header comment has to be brought in line, because it says the unsubscribing happens in OnDisable.

Tests should pin down the return from a pause. One should deactivate the object in mid-sweep, let time pass, and check that the angle has not moved and the state is still walk, then reactivate and see the ray get back to wait and run again. Another should open the astral while the rays are disabled and expect AstralColor directly after enabling, with the closing case expecting InitColor. A third should toggle the component before Start has run and expect no exception, and a last one should raise an astral event after the object is destroyed.

@@ -2,7 +2,9 @@
  * Keeps five rays and sweeps them at random. Every second, each ray in the wait state is sent on a
  * run: it turns to a random angle over a random time, stays for a random time, then returns to
  * wait. It subscribes to the astral open and close events to fade the rays to AstralColor and back
- * to each ray's starting color, and unsubscribes in OnDisable.
+ * to each ray's starting color, and unsubscribes in OnDestroy.
+ * While disabled, the rays hold their sweeps and only take note of the astral state. When enabled
+ * again they take the matching color at once and go on with the sweeps they were in.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 	public Ray[] Rays;
 	public Color AstralColor = Color.white;
 	public float ColorChangeTime = 0.5f;
+
+	// Set at the end of Start. OnEnable also runs before Start, when Rays may not be filled yet.
+	bool _started;
+	// True between OnDisable and the next OnEnable.
+	bool _paused;
+	// Last astral state heard of, kept up to date while paused too.
+	bool _astralOpen;
 
 	void Start()
 	{
@@ -25,6 +34,7 @@
 
 		StartCoroutine(UpdateRays());
 
+		// Held until OnDestroy, so that astral changes are not missed while disabled.
 		AstralController.OnAstralOpen += OnAstralOpen;
 		AstralController.OnAstralClose += OnAstralClose;
 
@@ -34,22 +44,68 @@
 			Rays[i].InitColor = Rays[i].RaySprite.color;
 			Rays[i].InitAngle();
 		}
+
+		_started = true;
+	}
+
+	void OnEnable()
+	{
+		if(!_started)
+			return;
+
+		_paused = false;
+
+		for(int i = 0; i < Rays.Length; ++i)
+		{
+			Rays[i].SetColor(_astralOpen ? AstralColor : Rays[i].InitColor);
+			Rays[i].ResumeSweep();
+		}
+
+		StartCoroutine(UpdateRays());
 	}
 
 	void OnDisable()
+	{
+		if(!_started)
+			return;
+
+		_paused = true;
+
+		// Disabling only the component leaves its coroutines running, so UpdateRays is stopped here.
+		StopAllCoroutines();
+
+		for(int i = 0; i < Rays.Length; ++i)
+			Rays[i].PauseSweep();
+	}
+
+	void OnDestroy()
 	{
 		AstralController.OnAstralOpen -= OnAstralOpen;
 		AstralController.OnAstralClose -= OnAstralClose;
+
+		if(!_started)
+			return;
+
+		for(int i = 0; i < Rays.Length; ++i)
+			Rays[i].Stop();
 	}
 
 	void OnAstralOpen()
 	{
+		_astralOpen = true;
+		if(_paused)
+			return;
+
 		for(int i = 0; i < Rays.Length; ++i)
 			Rays[i].ToAstralColor(AstralColor, ColorChangeTime);
 	}
 
 	void OnAstralClose()
 	{
+		_astralOpen = false;
+		if(_paused)
+			return;
+
 		for(int i = 0; i < Rays.Length; ++i)
 			Rays[i].ToNormalColor(ColorChangeTime);
 	}
@@ -87,6 +143,8 @@
 		float _angle;
 		States _state;
 		DG.Tweening.Tweener _colorTween;
+		// The running or paused sequence of Run, null when there is none.
+		Sequence _sweep;
 		public Color InitColor;
 
 		public void InitAngle()
@@ -111,15 +169,63 @@
 						// completing, so the later callbacks never run and the ray stays in walk.
 						if(RayTransform != null)
 							RayTransform.rotation = Quaternion.Euler(0,0,_angle);
-						else seq.Kill(false);
+						else
+						{
+							_sweep = null;
+							seq.Kill(false);
+						}
 					}));
 
 			seq.AppendCallback(()=>{ _state = States.stay; });
 			seq.AppendInterval(s);
-			seq.AppendCallback(()=>{ _state = States.wait; });
+			seq.AppendCallback(()=>
+				{
+					// DOTween kills the finished sequence, so it must not be resumed later.
+					_sweep = null;
+					_state = States.wait;
+				});
+			_sweep = seq;
 			seq.Play();
 		}
 
+		/// <summary>
+		/// Holds the sweep where it is; State does not change until ResumeSweep.
+		/// </summary>
+		public void PauseSweep()
+		{
+			if(_sweep != null)
+				_sweep.Pause();
+		}
+
+		public void ResumeSweep()
+		{
+			if(_sweep != null)
+				_sweep.Play();
+		}
+
+		/// <summary>
+		/// Ends the sweep and the fade for good. A paused sequence would never end by itself.
+		/// </summary>
+		public void Stop()
+		{
+			if(_sweep != null)
+				_sweep.Kill(false);
+			_sweep = null;
+
+			if(_colorTween != null)
+				_colorTween.Kill(false);
+			_colorTween = null;
+		}
+
+		public void SetColor(Color newColor)
+		{
+			// A fade still running would overwrite the color on its next update.
+			if(_colorTween != null)
+				_colorTween.Kill(false);
+			_colorTween = null;
+			RaySprite.color = newColor;
+		}
+
 		public void ToAstralColor(Color newColor, float duration)
 		{
 			// Kills the running fade first, so two color tweens never act on the same sprite.
